When a deal is picked by the deals query but is missing from the ReportRecipients table, the admin address gets a separate notice mail for each such deal, so a run with many missing deals floods that mailbox. Other problems leave no trace that anyone receives. A deal that is listed but has neither recipients nor an analyst email produces a report nobody gets. A deal whose report or mail fails is only written to the log. After each run with email enabled, the admin should receive a single summary of every deal that needs attention, instead of scattered notices.

Today PerformForDeal creates the report and then does all the mailing inside one try block, guarded by `emailEnabled && File.Exists(sOutputFile)`. It picks one of three paths. If the deal is not missing and has recipients, they get the report with EmailBody. If it has no recipients but has an analyst email, the analyst gets it with EmailBodyAnalyst. If `deal.isMissing` is set, meaning the LEFT JOIN found no ReportRecipients row, it sends a notice to the fixed admin address, naming the deal and where the file is stored. That notice goes out once per missing deal, so a run with many unknown customers sends one admin mail for each.

Two outcomes leave nothing behind. First, an ARReport deal that is in ReportRecipients with an empty `Recipients` and an empty `AnalystEmail` falls through both inner branches. The file is written and nobody hears about it. Second, when PerformForDeal throws, whether from the report query or as the wrapped EmailFailureException, Perform catches it, increments `itemsCountFail` and writes to the log. That is fine for monitoring, but the person who has to fix the ReportRecipients table gets no mail about it. The missing-deal notices, the silent deals and the failures all go to the same admin, so they belong in one message sent at the end of the run.

To build that message, Perform needs to know what happened to each deal, and PerformForDeal currently returns nothing. I am changing it to return a small result object holding the deal, an outcome, the output file path and an error text. The outcome is a private enum: Generated, NoData, SentToRecipients, SentToAnalyst, NoRecipients, MissingInRecipients and Failed. Both types are nested and private. They are never stored on the task, so the XML form of the task, which the XmlInclude on TaskItem and the test's `xsi:type="TaskItemARReport"` fragment rely on, does not change. I add no serialized setting. The summary follows the existing email switch and is sent to the admin address the missing-deal notice already uses.

I considered keeping the per-deal notice and only adding a summary on top. That keeps the flood and duplicates the information. I also considered sending the summary to EmailTo, but EmailTo is the CC list of customer mails, a different audience from the one that maintains the recipients table. The digest therefore replaces the per-deal notice. Its text keeps the notice's wording about the 'QueryDeals' query, the 'ReportRecipients' table and where each report is stored.

The mailing part of PerformForDeal becomes a sequence of early returns. If the file does not exist, the outcome is NoData. This keeps the "no report, no mail" rule, and CreateReportExcel and CreateReportCSV still delete a stale file before returning on an empty result. If email is disabled, the outcome is Generated. If `deal.isMissing`, the outcome is MissingInRecipients and nothing is sent. If both Recipients and AnalystEmail are empty, the outcome is NoRecipients for ARReport lists and Generated otherwise. The GetDeals comment says PyramidPerCostumer deals never read those fields, so every such deal would otherwise be flagged on every run. Only after these checks comes the try block. It sends to recipients, or else to the analyst, and records SentToRecipients or SentToAnalyst. The catch still wraps any failure in EmailFailureException with the same message.

Inside the try I keep the send code as it was, one indentation level shallower. I update its comment so it no longer claims a missing deal sends a notice to the admin address.

In Perform, the loop collects results into a list. A successful call adds the returned object. The catch still increments `itemsCountFail` and writes the same log line, and now also adds a Failed result whose error text comes from a small helper. The helper joins the exception message with the inner exception's message, because EmailFailureException's own message only says "Error sending email for deal ...". It also turns line breaks into spaces so each failure stays on one line of the mail. Monitoring calls and counts are untouched, and so is the close status: 3 if any deal failed, otherwise 2.

The summary is sent after the zip step and before monitoring closes, only when `emailEnabled` is set, which matches the old rule that a run with email disabled sends nothing. Sending sits in its own try/catch that writes the exception to the log. An SMTP outage that already made deals fail will probably make the summary fail too, and that must not stop MonitoringClose from running.

The body comes from a method that returns null when no result needs attention, so a clean run sends no admin mail, just as it sends none today. A result needs attention when it is MissingInRecipients, NoRecipients or Failed. The body opens with the task Name, the date in the same MM/dd/yyyy format the customer mails use, and the number of deals needing attention. Then it gives counts for sent to recipients, sent to analyst, generated without mail and no data. After that come up to three sections listing the affected deals: missing deals with their stored file paths, deals without recipients with their paths, and failed deals with their error texts. The subject carries the task name and the attention count.

Here is a worked example. An ARReport run selects four deals: A with recipients, B and C absent from ReportRecipients, and D listed with empty Recipients and empty AnalystEmail. Today A is mailed, the admin receives two separate "!!! Missing deal in Recipients table" mails for B and C, and D disappears silently. With the new code A is still mailed. The admin gets one mail with a subject like "!!! Report task '...' needs attention: 3 deal(s)" and a body showing "Sent to recipients: 1", B and C under the missing section with their output paths, and D under the section for deals without recipients.

A second example: a deal E whose report query times out. Today that is one ERROR line in the log. Now the same line is logged, and E also appears in the summary's failed section with the timeout message taken from the exception.

There are edge cases. A missing deal whose query returns no rows had no file and got no notice before, and it is still NoData and unreported, because the NoData check comes first. For PyramidPerCostumer the zip step deletes the per-deal files, but those deals can never be MissingInRecipients or NoRecipients, so no listed path points at a file that has just been zipped away. A failed deal has no reliable output path, so its entry shows only the name and the error. Subject and body are built without String.Format on user text, except the subject's task name, which is passed as a format argument rather than used as the format string. Braces in deal names therefore cannot break formatting.

Other places need updating too. The class summary, the PerformForDeal summary and the Perform summary get a sentence each about the return value and the summary mail. The nested types go before GetDeals. The summary helpers go just before MarkAsReported. Nothing outside the file calls the private methods whose signatures change.

A test should check two things through the existing XML fragment. The task should still deserialize without any new element. And a run whose deals all reach their recipients should produce no summary, while a result list with one missing and one failed deal should produce a body listing both under their own headings, with a count of 2 in the subject.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Produces one report file per deal returned by GetDeals and mails it to the deal's
-	/// recipients. For PyramidPerCostumer lists, the files can then be zipped.
+	/// recipients. For PyramidPerCostumer lists, the files can then be zipped. Deals that need
+	/// attention (missing from ReportRecipients, without any recipient, or failed) are sent to
+	/// the admin in one summary mail at the end of the run.
 	/// </summary>
 	[Serializable]
 	public class TaskItemARReport : TaskItem
@@ -62,6 +64,31 @@
 			ZipFileName = "";
 			zipFiles = true;
 		}
+		/// <summary>
+		/// What happened to one deal's report. Only the run summary reads it.
+		/// </summary>
+		private enum DealOutcome
+		{
+			Generated,
+			NoData,
+			SentToRecipients,
+			SentToAnalyst,
+			NoRecipients,
+			MissingInRecipients,
+			Failed
+		}
+
+		/// <summary>
+		/// The outcome of one deal in a run. OutputFile is null for failed deals.
+		/// </summary>
+		private class DealResult
+		{
+			public DealParameters Deal;
+			public DealOutcome Outcome;
+			public string OutputFile;
+			public string Error;
+		}
+
 		/// <summary>
 		/// QueryDeals is formatted with DealMinCost as {0}. How the columns are read depends on
 		/// DealsList. An unknown DealsList throws only when the first row is read, so an empty
@@ -290,14 +317,19 @@
 		/// <summary>
 		/// In OutputFile, {0} is the deal abbreviation and {1} the current time. In Query, {0} is
 		/// the deal name and {1} the region, with single quotes doubled for SQL string literals, so
-		/// O'Neil becomes O''Neil.
-		/// </summary>
-		private void PerformForDeal(DealParameters deal)
+		/// O'Neil becomes O''Neil. Returns what happened to the report so Perform can build the
+		/// run summary; a deal missing from ReportRecipients is no longer mailed about here.
+		/// </summary>
+		private DealResult PerformForDeal(DealParameters deal)
 		{
 			Console.WriteLine("Deal: " + deal.DealName);
 
 			//Get output file
 			string sOutputFile = String.Format(OutputFile, deal.DealAbbr, DateTime.Now);
+
+			DealResult result = new DealResult();
+			result.Deal = deal;
+			result.OutputFile = sOutputFile;
 
 			//Check that output folder exists
 			string sOutputFolder = Path.GetDirectoryName(sOutputFile);
@@ -324,49 +356,58 @@
 					break;
 			}
 
+			if (!File.Exists(sOutputFile))
+			{
+				// no report, no mail
+				result.Outcome = DealOutcome.NoData;
+				return result;
+			}
+			if (!emailEnabled)
+			{
+				result.Outcome = DealOutcome.Generated;
+				return result;
+			}
+			if (deal.isMissing)
+			{
+				// Reported once for the whole run in the admin summary, see SendRunSummary.
+				result.Outcome = DealOutcome.MissingInRecipients;
+				return result;
+			}
+			if (string.IsNullOrEmpty(deal.Recipients) && string.IsNullOrEmpty(deal.AnalystEmail))
+			{
+				// PyramidPerCostumer deals read neither field; their files are zipped, not mailed.
+				result.Outcome = (DealsList == DealsList.ARReport ? DealOutcome.NoRecipients : DealOutcome.Generated);
+				return result;
+			}
+
 			//Send emails
 			try
 			{
-				if (emailEnabled && File.Exists(sOutputFile)) // no report, no mail
-				{
-					// Recipients get EmailBody. Without recipients, the analyst gets
-					// EmailBodyAnalyst, and with neither no mail is sent. A deal missing from
-					// ReportRecipients sends a notice to the fixed admin address instead. EmailTo
-					// is always added as CC.
-					if (!deal.isMissing)
-					{
-						if (!string.IsNullOrEmpty(deal.Recipients))
-						{
-							//Email for managers
-							string[] arrRecipients = deal.Recipients.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
-							string[] arrAttachments = new string[] { sOutputFile };
-							string[] arrCC = EmailTo.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
-							string[] arrBCC = EmailBCC.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
-							// Dates use the MM/dd/yyyy format. In EmailBody, {0} is the name, {1}
-							// the date, {2} the count, {3} the cost and {4} the recipient title.
-							string subject = String.Format(EmailSubject, deal.DealName, DateTime.Now.ToString("MM/dd/yyyy"));
-							string body = String.Format(EmailBody, deal.DealName, DateTime.Now.ToString("MM/dd/yyyy"), deal.DealCount, deal.DealCost, deal.RecipientTitle);
-							SendEmail(arrRecipients, arrAttachments, subject, body, arrCC, arrBCC);
-						} else
-						{
-							if (!string.IsNullOrEmpty(deal.AnalystEmail))
-							{
-								string[] arrRecipients = deal.AnalystEmail.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
-								string[] arrAttachments = new string[] { sOutputFile };
-								string[] arrCC = EmailTo.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
-								string[] arrBCC = EmailBCC.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
-								string subject = String.Format(EmailSubject, deal.DealName, DateTime.Now.ToString("MM/dd/yyyy"));
-								string body = String.Format(EmailBodyAnalyst, deal.DealName, DateTime.Now.ToString("MM/dd/yyyy"), deal.DealCount, deal.DealCost, deal.AnalystName);
-								SendEmail(arrRecipients, arrAttachments, subject, body, arrCC, arrBCC);
-							}
-						}
-					} else
-					{
-						//Email for admins in case that manager is missing:
-						string sErrorBody = String.Format("Deal {0} has been selected by 'QueryDeals' query but is not listed in 'ReportRecipients' table!\r\nPlease add this customer deal manually to the table.\r\n\r\nReport has been generated and is stored in: {1}", deal.DealName, sOutputFile);
-						string sErrorSubject = String.Format("!!! Missing deal in Recipients table: {0}", deal.DealName);
-						SendEmail(new string[] { "report.admin@mail.example" }, sErrorSubject, sErrorBody);
-					}
+				// Recipients get EmailBody. Without recipients, the analyst gets
+				// EmailBodyAnalyst. EmailTo is always added as CC.
+				if (!string.IsNullOrEmpty(deal.Recipients))
+				{
+					//Email for managers
+					string[] arrRecipients = deal.Recipients.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
+					string[] arrAttachments = new string[] { sOutputFile };
+					string[] arrCC = EmailTo.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
+					string[] arrBCC = EmailBCC.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
+					// Dates use the MM/dd/yyyy format. In EmailBody, {0} is the name, {1}
+					// the date, {2} the count, {3} the cost and {4} the recipient title.
+					string subject = String.Format(EmailSubject, deal.DealName, DateTime.Now.ToString("MM/dd/yyyy"));
+					string body = String.Format(EmailBody, deal.DealName, DateTime.Now.ToString("MM/dd/yyyy"), deal.DealCount, deal.DealCost, deal.RecipientTitle);
+					SendEmail(arrRecipients, arrAttachments, subject, body, arrCC, arrBCC);
+					result.Outcome = DealOutcome.SentToRecipients;
+				} else
+				{
+					string[] arrRecipients = deal.AnalystEmail.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
+					string[] arrAttachments = new string[] { sOutputFile };
+					string[] arrCC = EmailTo.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
+					string[] arrBCC = EmailBCC.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
+					string subject = String.Format(EmailSubject, deal.DealName, DateTime.Now.ToString("MM/dd/yyyy"));
+					string body = String.Format(EmailBodyAnalyst, deal.DealName, DateTime.Now.ToString("MM/dd/yyyy"), deal.DealCount, deal.DealCost, deal.AnalystName);
+					SendEmail(arrRecipients, arrAttachments, subject, body, arrCC, arrBCC);
+					result.Outcome = DealOutcome.SentToAnalyst;
 				}
 			}
 			catch (Exception e)
@@ -375,6 +416,7 @@
 				// others.
 				throw new EmailFailureException("Error sending email for deal '" + deal.DealName + "'!", e);
 			}
+			return result;
 		}
 
 		/// <summary>
@@ -475,6 +517,78 @@
 			}
 		}
 
+		private static bool NeedsAttention(DealResult result)
+		{
+			return result.Outcome == DealOutcome.MissingInRecipients || result.Outcome == DealOutcome.NoRecipients || result.Outcome == DealOutcome.Failed;
+		}
+
+		/// <summary>
+		/// One line of text for a failed deal: the message plus the inner message, if any.
+		/// </summary>
+		private static string DescribeError(Exception e)
+		{
+			string s = e.Message;
+			if (e.InnerException != null)
+				s += " " + e.InnerException.Message;
+			return s.Replace("\r", " ").Replace("\n", " ");
+		}
+
+		/// <summary>
+		/// Builds the admin summary of one run, or returns null when no deal needs attention.
+		/// Missing deals, deals without any recipient and failed deals are listed; the other
+		/// outcomes are only counted.
+		/// </summary>
+		private string BuildRunSummary(List<DealResult> results)
+		{
+			int attentionCount = results.Count(r => NeedsAttention(r));
+			if (attentionCount == 0)
+				return null;
+
+			List<DealResult> missing = results.Where(r => r.Outcome == DealOutcome.MissingInRecipients).ToList();
+			List<DealResult> noRecipients = results.Where(r => r.Outcome == DealOutcome.NoRecipients).ToList();
+			List<DealResult> failed = results.Where(r => r.Outcome == DealOutcome.Failed).ToList();
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Report task '{0}' finished on {1} with {2} deal(s) that need attention.\r\n\r\n", Name, DateTime.Now.ToString("MM/dd/yyyy"), attentionCount);
+			sb.AppendFormat("Sent to recipients: {0}\r\n", results.Count(r => r.Outcome == DealOutcome.SentToRecipients));
+			sb.AppendFormat("Sent to analyst: {0}\r\n", results.Count(r => r.Outcome == DealOutcome.SentToAnalyst));
+			sb.AppendFormat("Generated without mail: {0}\r\n", results.Count(r => r.Outcome == DealOutcome.Generated));
+			sb.AppendFormat("No data: {0}\r\n", results.Count(r => r.Outcome == DealOutcome.NoData));
+
+			if (missing.Count > 0)
+			{
+				sb.Append("\r\nDeals selected by 'QueryDeals' query but not listed in 'ReportRecipients' table. Please add these customer deals manually to the table:\r\n");
+				foreach (DealResult r in missing)
+					sb.AppendFormat("  {0} - report stored in: {1}\r\n", r.Deal.DealName, r.OutputFile);
+			}
+			if (noRecipients.Count > 0)
+			{
+				sb.Append("\r\nDeals listed in 'ReportRecipients' table without recipients or analyst email. Report has not been sent:\r\n");
+				foreach (DealResult r in noRecipients)
+					sb.AppendFormat("  {0} - report stored in: {1}\r\n", r.Deal.DealName, r.OutputFile);
+			}
+			if (failed.Count > 0)
+			{
+				sb.Append("\r\nDeals that failed (see log for details):\r\n");
+				foreach (DealResult r in failed)
+					sb.AppendFormat("  {0} - {1}\r\n", r.Deal.DealName, r.Error);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Sends the run summary to the admin address. Nothing is sent when no deal needs attention.
+		/// </summary>
+		private void SendRunSummary(List<DealResult> results)
+		{
+			string sBody = BuildRunSummary(results);
+			if (sBody == null)
+				return;
+
+			string sSubject = String.Format("!!! Report task '{0}' needs attention: {1} deal(s)", Name, results.Count(r => NeedsAttention(r)));
+			SendEmail(new string[] { "report.admin@mail.example" }, sSubject, sBody);
+		}
+
 		/// <summary>
 		/// Calls sp_Mark_as_Reported for one deal name.
 		/// </summary>
@@ -493,8 +607,9 @@
 
 		/// <summary>
 		/// Query is required. The deal list is read before monitoring opens, so the total is known.
-		/// A failure for one deal is logged and counted and the loop continues. Monitoring closes
-		/// with 3 if any deal failed, otherwise with 2.
+		/// A failure for one deal is logged and counted and the loop continues. With email
+		/// enabled, deals that need attention are sent to the admin in one summary after the zip
+		/// step. Monitoring closes with 3 if any deal failed, otherwise with 2.
 		/// </summary>
 		public override void Perform()
 		{
@@ -507,6 +622,7 @@
 			int itemsCountTotal = deals.Count;
 			int itemsCountOK = 0;
 			int itemsCountFail = 0;
+			List<DealResult> results = new List<DealResult>();
 
 			if (MonitoringEnabled)
 				MonitoringOpen(MonitoringId, itemsCountTotal);
@@ -515,7 +631,7 @@
 			{
 				try
 				{
-					PerformForDeal(deal);
+					results.Add(PerformForDeal(deal));
 
 					itemsCountOK++;
 				}
@@ -523,6 +639,12 @@
 				{
 					itemsCountFail++;
 					Program.WriteLog(Program.LogFile, "ERROR generating report for deal '" + deal.DealName + "':\r\n" + e.ToString(), true);
+
+					DealResult failed = new DealResult();
+					failed.Deal = deal;
+					failed.Outcome = DealOutcome.Failed;
+					failed.Error = DescribeError(e);
+					results.Add(failed);
 				}
 				finally
 				{
@@ -545,6 +667,19 @@
 				CompressFolder(sFilesToZip, fileName, fileDestFolderName, sFilter);
 			}
 
+			// Send one summary of the deals that need attention to the admin
+			if (emailEnabled)
+			{
+				try
+				{
+					SendRunSummary(results);
+				}
+				catch (Exception e)
+				{
+					Program.WriteLog(Program.LogFile, "ERROR sending run summary for task '" + Name + "':\r\n" + e.ToString(), true);
+				}
+			}
+
 			// CLOSE MONITORING REQUEST	
 			if (this.MonitoringEnabled)
 			{
